Clearing the model file of a Geometry does not always clear it. When the Files list holds more than one entry with the M3DGeometry subtype, assigning null to M3D removes only the first of them. The getter then returns the next one, so a file the caller just dropped seems to come back. Assigning a new model file has the same flaw: only the first entry is replaced and the stale ones stay in the list. After M3D is set or cleared, Files should hold at most one model entry, and clearing it should leave none.

The M3D property treats the model file as the first non-null entry in Files whose NodeSubType equals FilesSubType.M3DGeometry. Its setter passes the value on to SetM3DFile. That method scans Files from the start and stops at the first matching entry. It either stamps the new file and stores it at that index, or calls RemoveAt when the argument is null. Then it breaks out of the loop. The comment above the method states this openly: only the first match is handled, and any later M3DGeometry entries stay in the list.

Because the getter and the setter both look only at the first match, the two only agree while there is at most one model entry. With two or more, the setter stops doing what its name says. Take Files = [a, b], where both carry the M3DGeometry subtype. Today M3D = null removes a, which leaves Files = [b], and M3D then returns b. The caller cleared the model file, yet the geometry still reports one. Assigning c to that same starting list gives Files = [c, b]. The getter returns c, so this looks fine. But b is still stored, and the next M3D = null brings it back to the surface.

Nothing in this class stops such a list from forming. The inherited Files list can be filled directly, and objects read from storage probably fill it without going through M3D, so duplicate model entries are a realistic state. The setter is the natural place to fix the state, because it is the one operation whose whole job is to decide which entry is the model file.

The fix I want is for the setter to fix up the list every time it runs. A non-null file still goes into the position of the first existing model entry, so its place in Files stays the same as today. After that, every later M3DGeometry entry is removed. A null argument removes every M3DGeometry entry. When no model entry exists, a non-null file is stamped and appended as before, and null still changes nothing. With the example above, M3D = null turns [a, b] into [] and the getter returns null. M3D = c turns [a, b] into [c].

I could instead leave the list alone and change the getter, for example to return null whenever more than one model entry exists, or to prefer the last one. That would hide the problem but keep the stale files in the list, where saving code or anything else that walks Files would still meet them. It would also change what callers get from a plain read today. Keeping the getter's rule (first match wins) and making the setter enforce a single entry changes nothing for lists that are already clean. It only affects the cases that are broken now.

To keep the rule about what counts as a model file in one place, I move the test into a small static predicate, IsM3DFile. I also add FindM3DFileIndex, which returns the index of the first model file at or after a start index, or -1. The getter uses it with start 0. It then returns Files at that index or null, which is exactly what its foreach loop does today. The setter uses the same lookup, so the two cannot drift apart later.

Removing the extra entries needs care with indices. The old loop already notes that continuing after RemoveAt would walk over shifted indices. The helper RemoveM3DFilesAfter avoids this by walking backwards from the end of Files down to, but not including, the index it keeps. Removing an element then only shifts entries that have already been checked. Calling it with -1 removes every model entry, which is what the null case needs. Calling it with the index of the replaced entry keeps that one and drops the rest.

There is one ordering subtlety. The new file is stamped with M3DGeometry before the extra entries are removed. If the caller passes a file that already sits later in Files, it becomes a duplicate once it is stored at the first index. The backward sweep then removes the later copy, and the file stays only at the front. The first index is looked up before the stamp, so stamping cannot change which position is chosen.

Entries that are null, or that carry another subtype, are never touched. IsM3DFile returns false for them, so textures or other files in the list keep their order and their places relative to each other. A Files list with no model entry and a null argument is still left unchanged. A clean list with exactly one model entry behaves exactly as before for both set and clear.

The comments need updating as well. The summary on SetM3DFile currently says that only the first match is handled and that later entries stay. That becomes false, so I rewrite it to describe the single-entry outcome. The summary on M3D keeps its definition but should point at the shared lookup. The header comment gets one sentence saying that setting or clearing through M3D leaves at most one M3DGeometry entry in Files. It does not promise more than that, because Files can still be filled directly.

Callers elsewhere in the program do not use M3D in ways that depend on the leftover entries. The repository code works with GeoData and the modification objects, and the example builds a Geometry through an object initializer that never touches M3D. No public name or signature changes, and the new members are private. No stored format changes either. Only the in-memory list comes out cleaner before anything writes it.

A test should start from Files = [a, x, b], where a and b carry M3DGeometry and x carries another subtype. It should assert that M3D = null leaves [x] and that M3D then reads null. From the same start, M3D = c should leave [c, x] with c stamped, and the list should no longer hold b. A further case should assign b itself when b already sits at the end. The result should be [b, x], with b not appearing twice. The existing cases, an empty list taking a file and a clean list replacing its single entry, should still pass unchanged.

@@ -5,7 +5,8 @@
  * properties never creates the data object. While m_GeoData is null they return the defaults of
  * one static GeometryData shared by all instances. The first write through any of those setters
  * creates m_GeoData, and later reads and writes go to it. Part name and rotation order are kept as
- * dial-defined info values through inherited helpers.
+ * dial-defined info values through inherited helpers. Setting or clearing the model file through
+ * M3D leaves at most one M3DGeometry entry in Files.
  */
 using System;
 using StructureEnums;
@@ -50,25 +51,56 @@
                 m_GeoData = new GeometryData();
         }
 
+        /// <summary>
+        /// True for a non-null entry of Files that carries NodeSubType M3DGeometry.
+        /// </summary>
+        private static bool IsM3DFile(File file)
+        {
+            return (file != null) && (file.NodeSubType == (int)FilesSubType.M3DGeometry);
+        }
+
+        /// <summary>
+        /// Index of the first model file in Files at or after startIndex, or -1 when there is none.
+        /// </summary>
+        private int FindM3DFileIndex(int startIndex)
+        {
+            for (int index = startIndex; index < Files.Count; index++)
+            {
+                if (IsM3DFile(Files[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every model file that lies behind keepIndex. Walks backwards so that RemoveAt
+        /// does not shift entries that are still to be checked. A keepIndex of -1 removes all.
+        /// </summary>
+        private void RemoveM3DFilesAfter(int keepIndex)
+        {
+            for (int index = Files.Count - 1; index > keepIndex; index--)
+            {
+                if (IsM3DFile(Files[index]))
+                    Files.RemoveAt(index);
+            }
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The model file is the first non-null entry in Files whose NodeSubType is M3DGeometry, or
-        /// null when there is none. Setting it goes through SetM3DFile.
+        /// null when there is none, as found by FindM3DFileIndex. Setting it goes through
+        /// SetM3DFile.
         /// </summary>
         public File M3D
         {
             get
             {
                 // find m3d file
-                foreach(File file in Files)
-                {
-                    if ((file != null) && (file.NodeSubType == (int)FilesSubType.M3DGeometry))
-                        return file;
-                }
-                return null;
+                int index = FindM3DFileIndex(0);
+                return (index >= 0) ? Files[index] : null;
             }
             set
             {
@@ -79,45 +111,33 @@
 
         /// <summary>
         /// A non-null argument gets NodeSubType M3DGeometry and replaces the first matching entry
-        /// at the same index. Null removes that entry. With no match, a non-null file is stamped
-        /// and appended, and null changes nothing. Only the first match is handled, so any later
-        /// M3DGeometry entries stay in the list.
+        /// at the same index. Every later M3DGeometry entry is then removed. Null removes all
+        /// M3DGeometry entries. With no match, a non-null file is stamped and appended, and null
+        /// changes nothing. Afterwards Files holds at most one M3DGeometry entry.
         /// </summary>
         private void SetM3DFile(File m3DFile)
         {
-            // location of m3d file
-            int index;
-            bool m3DFileFound;
-
-            m3DFileFound = false;
-
-            // find m3d file
-            for(index = 0; index < Files.Count; index++)
-            {
-                if ((Files[index] != null) && (Files[index].NodeSubType == (int)FilesSubType.M3DGeometry))
-                {
-                    if (m3DFile != null)
-                    {
-                        // replace existing m3d file
-                        m3DFile.NodeSubType = (int)FilesSubType.M3DGeometry;
-                        Files[index] = m3DFile;
-                        m3DFileFound = true;
-                    }
-                    else
-                        // remove m3d file from list
-                        Files.RemoveAt(index);
-                    // Leaving the loop here also matters after RemoveAt, because continuing would
-                    // walk over shifted indices.
-                    break;
-                }
-            }
-            // Reached when no entry carried the subtype. A null argument then has nothing to
-            // remove.
-            if (!m3DFileFound && m3DFile!=null)
-            {
-                m3DFile.NodeSubType = (int)FilesSubType.M3DGeometry;
+            // location of the first m3d file, -1 if there is none
+            int index = FindM3DFileIndex(0);
+
+            if (m3DFile == null)
+            {
+                // remove every m3d file from list
+                RemoveM3DFilesAfter(-1);
+                return;
+            }
+
+            m3DFile.NodeSubType = (int)FilesSubType.M3DGeometry;
+            if (index >= 0)
+            {
+                // replace existing m3d file and drop any further ones, which also removes a later
+                // copy of the new file itself
+                Files[index] = m3DFile;
+                RemoveM3DFilesAfter(index);
+            }
+            else
+                // no entry carried the subtype, so the new file is appended
                 Files.Add(m3DFile);
-            }
         }
 
         /// <summary>
